Training exemplars come out under bad label names when a label is malformed. "?" means "no training label" for keywords, yet an annotation labelled "?" becomes a training row called "?". A blank annotation label is pooled under "General", while a blank mapped keyword label stays blank. Labels that differ only in stray or repeated whitespace, or a line break, end up as separate rows.

Both sources should follow the same rules: "?" is left out, blank goes to "General", and whitespace differences no longer split a label, with returned labels single-spaced and trimmed. Well-formed labels must come out as they do today.

The method builds its rows from two sources, and each source has its own idea of what a usable label is. On the keyword side, the result of KeywordTrainingLabelMapper.Map is compared with "?" and otherwise used exactly as it is. On the annotation side, the label is trimmed and, when blank, replaced by "General". Neither side has the other's rule, so a malformed label gets through on whichever side does not check for it.

The clearest case is "?". The comment beside the mapper call says that it means the keyword has no training label, and the examples are then dropped. The annotation loop has no such test. Take an annotation whose label is " ? ". Today Trim gives "?", which is not blank, so lab is "?" and the snippet is collected under that name. If it has any text, the result has a row labelled "?". These labels come from a model, so an answer of "?" for a snippet it cannot place is probably not far-fetched. A classifier would then be taught that "?" is a category. With the new lines the same label normalizes to nothing and the loop moves on to the next annotation.

The second case is whitespace. byLabel uses StringComparer.OrdinalIgnoreCase, so it merges "annual report" with "Annual report", but it treats every space as significant. Suppose the mapper yields "Annual  report" with two spaces and an annotation says "Annual report". Today these are two keys and two rows, each holding part of the exemplars. A label with a line break in the middle splits off in the same way, because Trim only touches the ends. Under the new lines both become "Annual report" with one space and share one row, with the keyword examples first because they are appended first.

The third case is a blank label from the mapper. An empty string is not "?", so today it becomes a key as it stands and gives a row with an empty name. I cannot say from here whether the mapper ever returns one. It probably depends on what it does with an empty labelTitle. The file already has an answer for blank names, which is "General", so I apply that answer to keywords too. Dropping the examples would also be defensible, but then blank would mean one thing for annotations and another for keywords, and that difference is what I want to remove.

The cause is that the rules sit inline in two places, so I move them into one small private function that both sources call. Adding a "?" test to the annotation loop alone would be shorter, but it would leave the spacing and blank cases open, and the two copies could drift apart again. I also considered normalizing inside Append, since both sources pass through it. That is too late for annotations, which are grouped by label before they get there, and Append's parameter is already called normalizedLabel, so its contract is that the caller has done this work.

Another option is a custom comparer that ignores whitespace differences. It would keep the first spelling as the key, so a row could still carry a doubled space or a line break in its name, and which spelling won would depend on which source came first. Returning a clean name is simpler and fits the existing description of the result as keyed by a normalized label title. Casing stays with the case-insensitive dictionary, because folding it in the function would change labels that are fine today.

The function splits on any whitespace, discards empty pieces and joins the words with single spaces. That trims the ends as a side effect, so no separate Trim is needed. No words at all, whether from a null, an empty or an all-whitespace label, gives "General". The marker is tested after the join, so "?" with padding around it is recognised on both sides. Today a mapped " ?" would pass the keyword comparison and become a label. Only the exact marker counts, so "??" or a title that merely contains a question mark stays an ordinary label. I do not want to guess at other ways of saying "unknown".

I return null for "no label" instead of a boolean with an out parameter. The null check reads naturally in both callers, and the nullable annotation makes the compiler insist on it. The marker and the fallback become named constants, since each now has a meaning that covers both sources. Their values do not change.

There is one consequence to check. A corpus label whose stored name really contains doubled spaces now comes back single-spaced, so any consumer that matches returned labels against stored names character for character would miss it. I think that is rare, and the merge is worth it, but the code that consumes these rows should be looked at. For a trimmed, single-spaced label other than "?" the function returns the same text, and the ordering and the removal of empty rows at the end are as before.

Tests should pin down that an annotation labelled "?" or " ? " adds no row, and that the annotations after it are still collected. They should also cover a keyword label and an annotation label that differ only in inner whitespace, expecting one row with the keyword snippets first. Null, empty and whitespace-only annotation labels should all land in "General". A last case with clean labels in mixed casing should show that the existing merge still works and the spelling is left alone.

@@ -8,14 +8,29 @@
 internal static partial class ClassificationTrainingDataService
 {
 	/// <summary>
+	/// Label that stands for "no training label"; snippets carrying it are never used as exemplars.
+	/// </summary>
+	private const string UnlabeledMarker = "?";
+
+	/// <summary>
+	/// Label that pools snippets whose own label is blank or missing.
+	/// </summary>
+	private const string FallbackLabel = "General";
+
+	/// <summary>
 	/// Builds labeled snippet sequences per label from both knowledge sources, preferring separator-bounded
 	/// segments from dossier keywords when available.
 	/// </summary>
 	/// <param name="keywordTitle">Dossier keyword phrase (e.g. <c>Annual report</c> or segment titles).</param>
 	/// <param name="labelTitle">Corpus label name for the training row.</param>
 	/// <param name="parsedExamples">Non-empty example strings from dossier keywords.</param>
-	/// <param name="annotations">LLM-labeled snippets from the same corpus link.</param>
-	/// <returns>Exemplars keyed by normalized label title; order is deterministic.</returns>
+	/// <param name="annotations">
+	/// LLM-labeled snippets from the same corpus link; those labeled <c>?</c> are left out.
+	/// </param>
+	/// <returns>
+	/// Exemplars keyed by normalized label title (trimmed, single-spaced, <c>General</c> when blank);
+	/// order is deterministic.
+	/// </returns>
 	public static IReadOnlyList<(string Label, ImmutableArray<string> Snippets)> BuildLabeledSnippets(
 		string keywordTitle,
 		string labelTitle,
@@ -23,7 +38,8 @@
 		IReadOnlyList<DocumentAnnotation> annotations)
 	{
 		// Case-insensitive keys merge keyword and annotation labels that differ only in casing
-		// into one exemplar list.
+		// into one exemplar list; whitespace differences are already gone, because both sources
+		// normalize their labels before appending.
 		var byLabel = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
 		void Append(string normalizedLabel, IEnumerable<string?> rawSnippets)
@@ -45,12 +61,13 @@
 
 		if (parsedExamples.Count > 0)
 		{
-			// A mapped label of "?" means the keyword has no training label, so its examples are
-			// dropped.
+			// A mapped label of "?" means the keyword has no training label; it normalizes to null
+			// and the examples are dropped.
 			var mapped = KeywordTrainingLabelMapper.Map(keywordTitle, labelTitle, DossierKeywordClassificationOnlyTitles.Contains(keywordTitle));
-			if (mapped != "?")
+			var keywordLabel = NormalizeTrainingLabel(mapped);
+			if (keywordLabel is not null)
 			{
-				Append(mapped, parsedExamples);
+				Append(keywordLabel, parsedExamples);
 			}
 		}
 
@@ -63,9 +80,14 @@
 
 			foreach (var ann in annotations)
 			{
-				var raw = ann.Label?.Trim();
-				// Blank or missing annotation labels are pooled under "General".
-				var lab = string.IsNullOrWhiteSpace(raw) ? "General" : raw;
+				// Blank or missing annotation labels are pooled under "General"; a label of "?" is
+				// no training label here either, so the snippet is skipped.
+				var lab = NormalizeTrainingLabel(ann.Label);
+				if (lab is null)
+				{
+					continue;
+				}
+
 				if (!groups.TryGetValue(lab, out var snips))
 				{
 					snips = [];
@@ -92,4 +114,25 @@
 			.Select(kv => (kv.Key, kv.Value.ToImmutableArray()))
 			.ToArray();
 	}
+
+	/// <summary>
+	/// Brings a label from either knowledge source into the form used as an exemplar key.
+	/// </summary>
+	/// <param name="rawLabel">Label as mapped from a keyword or as returned by the LLM.</param>
+	/// <returns>
+	/// The label with whitespace runs collapsed, <see cref="FallbackLabel"/> when it is blank or
+	/// missing, or <see langword="null"/> when it is <see cref="UnlabeledMarker"/>.
+	/// </returns>
+	private static string? NormalizeTrainingLabel(string? rawLabel)
+	{
+		// Splitting on any whitespace also trims the ends and removes line breaks and tabs.
+		var words = (rawLabel ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			return FallbackLabel;
+		}
+
+		var label = string.Join(' ', words);
+		return label == UnlabeledMarker ? null : label;
+	}
 }
